The engine's motor logic in the train scene says the same things several times over. Arrival at the motor target is checked twice in a row, centring once all the cars are attached is requested from two places, the velocity clamping is repeated for far and near targets, and the travel limits are recalculated by identical lines in two car events. Anyone adjusting how the train drives has to find and match every copy. Each rule should be stated once, with the engine moving, stopping, centring and sounding exactly as it does today.

What bothers me in the motor code is that single rules are spread over several copies. None of the copies disagrees today, so there is no wrong behaviour to chase. The risk is in the next change: someone tunes the arrival tolerance or the centring rule in one spot and the other spot quietly keeps the old version. I want each rule to have one home, and I want the train to behave the same afterwards.

The clearest case is the branch that runs while MotorState is On. It first builds usableToMin, usableToMax and toTarget, and turns the motor off when the engine lies between the limits and is less than 0.01 from the target. Directly afterwards it asks whether Position.x lies between MinPosition.x and MaxPosition.x and whether MotorTarget.x is less than 0.01 away, and turns the motor off again. The first question is the second one written as differences: usableToMin.x being at most zero is the same as Position.x being at least MinPosition.x, and likewise for the maximum.

An example makes this concrete. Say the limits are -2 and 3, the target is 1, the engine sits at 1.004 and needsToCenter is true. Today usableToMin.x is about -3.004, usableToMax.x about 1.996 and toTarget.x about -0.004, so the first test turns the motor off. The second test then passes on the same numbers, sets HasCenteredAfterAllCarsConnected and turns the motor off once more. With a single test the flag is set and the motor goes off once, which leaves the same state behind.

The opposite case has to hold too. With the target at 3 and the engine at 3.004, the distance is small enough but the engine is past the maximum, so neither of the present tests passes and the motor stays On. The single condition requires both the range and the distance, so it also leaves the motor On. I keep both bounds inclusive and the distance strictly below 0.01, because an engine sitting exactly on a limit counts as in range now.

Only the second of the two tests touches the centring flag, so that is the one whose body must survive. It also sets the local needsToCenter to false, but nothing after that point reads the local, so that assignment can go. I notice that the flag is set on arrival at any target while centring is still due, not just at MidPosition. That may or may not be intended, but changing it would alter how the train drives, so I leave it alone.

Next is the request to centre. The selection chain already starts the motor toward MidPosition when it is Off and needsToCenter holds, and the end of the method asks the same thing again with the condition spelled out from Scene.AllCarsConnected and the flag. For that last block to fire, the motor has to be Off there while centring is still due. If it was due at the start and the motor was Off, the chain has just moved it out of Off. If the motor was On and got turned off, the flag was set in the same step.

That leaves one theoretical opening: Scene.AllCarsConnected turning true between the read at the top and the bottom of the same pass. Applying velocity and playing a sound probably do not connect cars, so I do not expect it. Even if it did happen, the chain would see the new value on the next free update and start centring then. I am comfortable dropping the last block and moving its comment up to where needsToCenter is computed, which is now the only place the rule lives.

With that block gone, the return inside the brake check guards nothing, since the method ends right after it. The two nested conditions there then fold into one without changing when the sound plays: HasPlayedBrake still has to be false, the engine still must not be farther than the limit, and the speed still has to exceed 0.01. The flag is still set before the sound is played.

The velocity step has the same shape of problem. The far and near cases differ only in how the raw velocity is formed; clamping to MotorLimit, zeroing z and assigning Velocity are repeated. The far test is also the very comparison already held in isFartherThanLimit. I pick the raw velocity with that value and let one tail do the rest. Taking a response of 0.1, a limit of 0.05, an acceleration of 0.0005 and a current speed of 0.01, a delta of 2 gives 0.0105 before and after, and a delta of 0.3 gives 0.03 before and after.

The travel limits are refreshed by the same three assignments in OnCarConnected and OnCarRevealed. I pull them into one private method and keep the order of maximum, minimum, then middle, because the middle is probably worked out from the other two and would otherwise use stale values. In OnCarConnected the call has to stay after CurrentConnector is set to the new car's rear connector, since the limits probably depend on which connector is last in line.

Setting MotorTarget and then calling TurnMotorOn is the other repeated pair, in the chain and again in OnCarRevealed. A small method taking the target covers all of them. It must assign the target unconditionally and leave the state check to TurnMotorOn, which only acts when the motor is Off. If a car is revealed while the engine is already driving, the target moves to the new middle and the running motor just heads there; putting the assignment behind the Off check would lose that.

The in-range question also appears in UpdateGrabbed, where it turns the motor off as soon as the engine is dragged back between the limits. Sharing one predicate between that and the arrival check means the two can no longer drift apart on whether a limit itself counts as inside. I considered a larger restructuring, with a handler for each motor state, but the present sequence lets one update pass through several states in turn, and splitting it would make that order easy to break for little gain.

Nothing public changes. CarController calls OnCarGrabbed, OnCarRevealed and OnCarConnected, and those keep their names, parameters and effects. The existing train tests compare Engine.CurrentConnector with the connected car's RearConnector, and that assignment stays where it is. Everything I introduce is private, so no caller needs to be touched.

For tests, the arrival rule is the one worth pinning: an engine within the tolerance and inside the limits stops and counts as centred, one just outside a limit keeps driving, and one exactly on a limit stops. I would also want a check that attaching the last car with the motor Off starts a single run toward the middle, and that revealing a car during a run retargets it. The motor state is private, so such tests would have to watch position and velocity over successive updates.

@@ -85,6 +85,7 @@
       delta.y = 0.0f;
       delta.z = 0.0f;
       bool isFartherThanLimit = delta.magnitude * MotorResponse > MotorLimit;
+      // Wait to center until all the cars are attached, and only do it once
       bool needsToCenter = !HasCenteredAfterAllCarsConnected && Scene.AllCarsConnected;
       bool isMotorOn = MotorState == EngineMotorState.On;
 
@@ -99,23 +100,16 @@
           MotorState = EngineMotorState.Idle;
         }
 
-        // Too far, accelerate toward center at a constant velocity
-        else if (delta.magnitude * MotorResponse > MotorLimit)
-        {
-          Vector3 velocity = Velocity + Vector3.right * Mathf.Sign(delta.x) * MotorAccel;
+        // Too far, accelerate toward the target, otherwise move to it proportionally
+        else
+        {
+          Vector3 velocity = isFartherThanLimit
+            ? Velocity + Vector3.right * Mathf.Sign(delta.x) * MotorAccel
+            : delta * MotorResponse;
           velocity = Vector3.ClampMagnitude(velocity, MotorLimit);
           velocity.z = 0.0f;
           Velocity = velocity;
         }
-
-        // Close to center, move to center proportionally
-        else
-        {
-          Vector3 velocity = delta * MotorResponse;
-          velocity = Vector3.ClampMagnitude(velocity, MotorLimit);
-          velocity.z = 0.0f;
-          Velocity = velocity;
-        }
       }
 
       if (MotorState == EngineMotorState.Idle)
@@ -146,62 +140,32 @@
       // Select next motor state based on current conditions, only valid transitions are allowed
       if ((MotorState == EngineMotorState.Off) && needsToCenter)
       {
-        MotorTarget = MidPosition;
-        TurnMotorOn();
+        DriveToward(MidPosition);
       }
       else if (MotorState == EngineMotorState.Off && Position.x > MaxPosition.x)
       {
-        MotorTarget = MaxPosition;
-        TurnMotorOn();
+        DriveToward(MaxPosition);
       }
       else if (MotorState == EngineMotorState.Off && Position.x < MinPosition.x)
       {
-        MotorTarget = MinPosition;
-        TurnMotorOn();
-      }
-      else if (MotorState == EngineMotorState.On)
-      {
-        Vector3 usableToMin = MinPosition - Position;
-        Vector3 usableToMax = MaxPosition - Position;
-        Vector3 toTarget = MotorTarget - Position;
-
-        if (usableToMin.x <= 0.0f && usableToMax.x >= 0.0f && Mathf.Abs(toTarget.x) < 0.01f)
-        {
-          TurnMotorOff();
-        }
-
-        if (Position.x >= MinPosition.x && Position.x <= MaxPosition.x)
-        {
-          if (Mathf.Abs(MotorTarget.x - Position.x) < 0.01f)
-          {
-            if (needsToCenter)
-            {
-              needsToCenter = false;
-              HasCenteredAfterAllCarsConnected = true;
-            }
-
-            TurnMotorOff();
-          }
-        }
+        DriveToward(MinPosition);
+      }
+      else if (MotorState == EngineMotorState.On && IsWithinTravelLimits() && Mathf.Abs(MotorTarget.x - Position.x) < 0.01f)
+      {
+        if (needsToCenter)
+        {
+          HasCenteredAfterAllCarsConnected = true;
+        }
+
+        TurnMotorOff();
       }
 
       // Brakes play once after the engine has been moving and slows down
       // only when applying friction, not when motor forces applied
-      if (!HasPlayedBrake && !isFartherThanLimit)
-      {
-        if (Mathf.Abs(Velocity.x) > 0.01f)
-        {
-          HasPlayedBrake = true;
-          SoundSet.Play("Brake");
-          return;
-        }
-      }
-
-      // Wait to center until all the cars are attached
-      if ((MotorState == EngineMotorState.Off) && Scene.AllCarsConnected && !HasCenteredAfterAllCarsConnected)
-      {
-        MotorTarget = MidPosition;
-        TurnMotorOn();
+      if (!HasPlayedBrake && !isFartherThanLimit && Mathf.Abs(Velocity.x) > 0.01f)
+      {
+        HasPlayedBrake = true;
+        SoundSet.Play("Brake");
       }
     }
 
@@ -216,7 +180,7 @@
 
       HasPlayedBrake = false;
 
-      if (Position.x >= MinPosition.x && Position.x <= MaxPosition.x)
+      if (IsWithinTravelLimits())
       {
         TurnMotorOff();
       }
@@ -246,58 +210,73 @@
     {
       ConnectedCars.Add(car);
       CurrentConnector = car.RearConnector;
+      UpdateTravelLimits();
+      Toot();
+
+      // Sync engine grab point to car
+      if (car.Touch != null)
+      {
+        OnCarGrabbed(car, car.Touch);
+
+        StopCoroutine("SyncGrabPoint");
+        StartCoroutine("SyncGrabPoint", car);
+      }
+    }
+
+    public void OnCarGrabbed (CarController car, SagoTouch.Touch touch)
+    {
+      Grab(touch);
+    }
+
+    public void OnCarRevealed (CarController car)
+    {
+      UpdateTravelLimits();
+
+      if (Position.x < MidPosition.x && ConnectedCars.Count > 0)
+      {
+        DriveToward(MidPosition);
+      }
+    }
+
+    public void Toot ()
+    {
+      MeshSet.Play("Toot");
+    }
+
+    private void UpdateAnimation ()
+    {
+      if (((MeshSet.ActiveElement == null) || (MeshSet.ActiveElement.Key != "Toot")) || MeshSet.ActiveElement.Animator.IsComplete)
+      {
+        // Start/Stop engine sputter
+        if (Mathf.Abs(Velocity.x) > MotorVelocityThreshold)
+        {
+          MeshSet.Play("Moving");
+        }
+        else
+        {
+          MeshSet.Stop("Moving");
+        }
+      }
+    }
+
+    private void UpdateTravelLimits ()
+    {
+      // The middle is derived from the other two, so it has to come last
       MaxPosition = CalculateMaxPosition();
       MinPosition = CalculateMinPosition();
       MidPosition = CalculateMidPosition();
-      Toot();
-
-      // Sync engine grab point to car
-      if (car.Touch != null)
-      {
-        OnCarGrabbed(car, car.Touch);
-
-        StopCoroutine("SyncGrabPoint");
-        StartCoroutine("SyncGrabPoint", car);
-      }
-    }
-
-    public void OnCarGrabbed (CarController car, SagoTouch.Touch touch)
-    {
-      Grab(touch);
-    }
-
-    public void OnCarRevealed (CarController car)
-    {
-      MaxPosition = CalculateMaxPosition();
-      MinPosition = CalculateMinPosition();
-      MidPosition = CalculateMidPosition();
-
-      if (Position.x < MidPosition.x && ConnectedCars.Count > 0)
-      {
-        MotorTarget = MidPosition;
-        TurnMotorOn();
-      }
-    }
-
-    public void Toot ()
-    {
-      MeshSet.Play("Toot");
-    }
-
-    private void UpdateAnimation ()
-    {
-      if (((MeshSet.ActiveElement == null) || (MeshSet.ActiveElement.Key != "Toot")) || MeshSet.ActiveElement.Animator.IsComplete)
-      {
-        // Start/Stop engine sputter
-        if (Mathf.Abs(Velocity.x) > MotorVelocityThreshold)
-        {
-          MeshSet.Play("Moving");
-        }
-        else
-        {
-          MeshSet.Stop("Moving");
-        }
-      }
+    }
+
+    private bool IsWithinTravelLimits ()
+    {
+      return Position.x >= MinPosition.x && Position.x <= MaxPosition.x;
+    }
+
+    private void DriveToward (Vector3 target)
+    {
+      // If the motor is already running, it just heads for the new target
+      MotorTarget = target;
+      TurnMotorOn();
     }
 
     private void TurnMotorOn ()
